The client registration screen accepts any CPF or CNPJ without comment. A mistyped CPF, or a number with too few or too many digits, is left in the field with no warning, and a mistyped CNPJ is still sent to the online lookup although its check digits already show it is wrong.

When the user leaves the field, a wrong number should be reported in the existing status text, saying whether the length, the CPF or the CNPJ is at fault. Only a valid CNPJ should be looked up. An empty field stays silent, and the status text should disappear once the user starts correcting the number.

When the CPF/CNPJ field loses focus, the present handler hides any earlier status text, strips the mask down to digits and asks one question: are there exactly 14 of them? If so it awaits BuscarDadosCnpjAsync, and in every other case it simply ends. The summary above it says as much, since an 11-digit CPF triggers nothing. So the handler treats the field purely as a trigger for the lookup and never judges whether the number itself can be right.

That leaves two gaps. A CPF with a swapped digit looks exactly like a correct one to the person typing, because the mask formats both alike and nothing is said on leaving. A CNPJ with a swapped digit costs an online consultation before the user learns anything, although the number carries its own proof of error in its last two digits. For a registration screen this is the cheapest moment to catch the slip, while the paper or the caller is still at hand.

Take the number the mask comment itself uses, 12345678901, displayed as 123.456.789-01. Today, leaving the field with it only hides the status text, because the length is 11. Under the modulo 11 rule the first nine digits give a weighted sum of 210, whose remainder is 1, so the first check digit is 0. The second sum is 255 with remainder 2, so the second check digit is 9. The valid ending is 09, not 01, and the new handler shows "✗ CPF inválido - Confira os números digitados".

For a CNPJ, 11222333000144 has 14 digits, so today it goes straight to BuscarDadosCnpjAsync. Its first twelve digits give a sum of 102, remainder 3, and therefore a first check digit of 8 where the number has 4. With the new lines the user sees "✗ CNPJ inválido - Confira os números digitados" and no lookup starts. The same base with its proper ending, 11222333000181, has sums of 102 and 120, which yield 8 and 1, so it passes and is looked up as before.

The arithmetic is identical for both documents apart from the weights, so I keep one calculation and two weight tables. In each table the weights for the first check digit are those for the second without the leading one: the CPF uses 10 down to 2 and then 11 down to 2, and the CNPJ simply puts a 6 in front of its first sequence. CalcularDigitoVerificador therefore aligns the weights to the right, and DigitosVerificadoresConferem reads the positions of both check digits from the table's length. That avoids two near-copies of the same loop that could drift apart.

One case gets through the arithmetic although it is never a real document: a number made of a single repeated digit. 11111111111 has a first sum of 54, remainder 10, giving 1, and a second sum of 65, also remainder 10, giving 1 again, so it would pass. Fourteen zeros pass as well. These are exactly what someone types to get past a field, so I refuse any number whose digits are all the same before doing the sums.

Length needs its own answer. The mask switches to the CNPJ layout from the 12th digit and has no cap, so 12, 13, 15 or more digits can sit in the field looking half plausible. I could cut the text at 14 digits, but that would silently drop what was typed or pasted and might turn a wrong number into one that happens to look complete. Reporting the count is more honest: 112223330001 gives "✗ CPF deve ter 11 dígitos e CNPJ 14 (informados: 12)". The comment that mentions the missing cap now says where the length is reported.

An empty field is not an error here. Tabbing through a new form should not light up a warning, and whether the document is mandatory is a question for saving, which probably belongs to the view model. So ObterErroCpfCnpj returns null for zero digits, just as it does for a valid number, and the handler shows nothing in either case. I keep the check advisory for the same reason: it neither blocks the focus change nor alters the text, so an unusual registration can still be completed.

I also considered checking inside the text-changed handler, at the moment the 11th or 14th digit arrives. The trouble is that the first 11 digits of a CNPJ are on their own a candidate CPF, and nearly always an invalid one. Everyone typing a CNPJ would see a red CPF warning flash by on the way to the 14th digit. Leaving the field is the first point at which the user has said the number is finished, and it is already where the lookup decision is made.

The text-changed handler does need one small part, though. Once an error is on screen and the user comes back to fix the digit, the old text would stay there until the field is left again, accusing a number that no longer exists. So the status is hidden on a change, placed after the re-entry guard so that the handler's own rewrite of the mask does not repeat it. This also takes away a success text from an earlier lookup once the number it described is being altered, which is the right outcome.

That hiding is conditional on textBox.IsKeyboardFocused. The text can probably also change through a binding, for instance if the view model normalises the value when the field is left. Such a change could arrive just after the error was shown and wipe it before anyone reads it. Limiting the hiding to changes made while the user is in the field avoids depending on that order.

The behaviour during a running lookup stays: the summary still says the event is ignored and not queued, and that now covers the check as well. Running the check at that moment would let its message be overwritten when the earlier lookup finishes, which is more confusing than staying silent. The next time the field is left, the number is checked normally.

The comments have to follow the code. The header says that leaving a complete CNPJ calls CnpjService, which is no longer the whole truth, and the handler's summary claims a CPF triggers nothing. Both now describe the check. The local variable cnpj becomes documento, because from here on it holds either kind of number, and the remark about hiding stale text now speaks of an empty field or a valid CPF, the two cases that end without a new message.

A test should pin the pure part, ObterErroCpfCnpj, which depends only on its string: null for an empty string, 12345678909 and 11222333000181; the CPF message for 12345678901 and 11111111111; the CNPJ message for 11222333000144 and fourteen zeros; the length message with the right count for 12 and 15 digits. It is private, so that would need some access from a test project. By hand I would check that an invalid CNPJ leaves the address fields alone, and that the first keystroke of a correction clears the text.

@@ -2,8 +2,10 @@
  * Drives the client registration screen: it masks CPF/CNPJ, CEP and phone fields while the user
  * types, and fills the bound view model from online lookups when a field loses focus. Each mask
  * handler strips the text to digits, rebuilds the mask and writes it back. A per-field boolean
- * stops the handler from reacting to its own write. Leaving a complete CNPJ calls CnpjService and
- * copies company, address and contact data into ClienteAtual. Leaving a complete CEP queries the
+ * stops the handler from reacting to its own write. Leaving the CPF/CNPJ field checks the length
+ * and the check digits and reports a wrong number in the status text. A valid CNPJ then calls
+ * CnpjService and copies company, address and contact data into ClienteAtual. Leaving a complete
+ * CEP queries the
  * public ViaCEP service and fills the main, billing or delivery address, or the delivery unit in
  * UnidadeAtual. Each lookup kind has its own busy flag so only one runs at a time.
  */
@@ -63,6 +65,11 @@
 
             if (sender is not TextBox textBox) return;
 
+            // A status text refers to the number as it was when the field was last left, so it is
+            // hidden as soon as the user edits that number. Changes that arrive without keyboard
+            // focus, such as a binding update, leave the text alone.
+            if (textBox.IsKeyboardFocused) OcultarMensagemCnpjStatus();
+
             // The flag is raised before the write and cleared in finally, so a failure while
             // formatting cannot leave later edits ignored.
             _isUpdatingCpfCnpj = true;
@@ -72,7 +79,8 @@
                 string digits = new string(textBox.Text.Where(char.IsDigit).ToArray());
                 // Up to 11 digits get the CPF mask, e.g. 12345678901 becomes 123.456.789-01; from
                 // the 12th digit on the CNPJ mask is used, so the display switches layouts while a
-                // CNPJ is being typed. There is no length cap here.
+                // CNPJ is being typed. There is no length cap here; a wrong length is reported
+                // when the field is left.
                 string formatted = digits;
 
                 // Formata como CPF (11 dígitos) ou CNPJ (14 dígitos)
@@ -108,9 +116,9 @@
         // Busca automaticamente os dados do CNPJ quando o campo perde o foco
         private bool _isBuscandoCnpj = false;
         /// <summary>
-        /// Starts a CNPJ lookup only when exactly 14 digits remain after removing the mask; an
-        /// 11-digit CPF triggers nothing. If a lookup is already running, the event is ignored and
-        /// not queued.
+        /// Checks the number left in the field and shows an error status if its length or check
+        /// digits are wrong. Only a valid CNPJ starts a lookup; a valid CPF or an empty field
+        /// shows nothing. If a lookup is already running, the event is ignored and not queued.
         /// </summary>
         private async void CpfCnpj_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -119,14 +127,22 @@
             if (sender is not TextBox textBox) return;
 
             // Any earlier status message is hidden first, so a stale success or error text does
-            // not stay visible when the field is left with a CPF or an incomplete number.
+            // not stay visible when the field is left empty or with a valid CPF.
             OcultarMensagemCnpjStatus();
 
-            string cnpj = new string(textBox.Text.Where(char.IsDigit).ToArray());
-
-            if (cnpj.Length == 14)
-            {
-                await BuscarDadosCnpjAsync(cnpj);
+            string documento = new string(textBox.Text.Where(char.IsDigit).ToArray());
+
+            // A wrong number is only reported; the text stays as typed and no lookup is made.
+            string erro = ObterErroCpfCnpj(documento);
+            if (erro != null)
+            {
+                MostrarMensagemCnpjStatus(erro, isError: true);
+                return;
+            }
+
+            if (documento.Length == 14)
+            {
+                await BuscarDadosCnpjAsync(documento);
             }
         }
 
@@ -258,6 +274,66 @@
             {
                 txtStatus.Visibility = Visibility.Collapsed;
             }
+        }
+
+        // ==================== VALIDAÇÃO DE CPF/CNPJ ====================
+
+        // Pesos do segundo dígito verificador; o primeiro usa os mesmos pesos sem o inicial
+        private static readonly int[] PesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Returns the error text for a CPF or CNPJ given as digits only, or null when the number
+        /// is valid or empty.
+        /// </summary>
+        private static string ObterErroCpfCnpj(string digitos)
+        {
+            switch (digitos.Length)
+            {
+                case 0:
+                    return null;
+                case 11:
+                    return DigitosVerificadoresConferem(digitos, PesosCpf)
+                        ? null
+                        : "✗ CPF inválido - Confira os números digitados";
+                case 14:
+                    return DigitosVerificadoresConferem(digitos, PesosCnpj)
+                        ? null
+                        : "✗ CNPJ inválido - Confira os números digitados";
+                default:
+                    return $"✗ CPF deve ter 11 dígitos e CNPJ 14 (informados: {digitos.Length})";
+            }
+        }
+
+        /// <summary>
+        /// Compares the last two digits with the calculated ones. The number must be exactly one
+        /// digit longer than the weight table.
+        /// </summary>
+        private static bool DigitosVerificadoresConferem(string digitos, int[] pesos)
+        {
+            // Sequências como 111.111.111-11 passam no cálculo, mas não são documentos reais
+            if (digitos.Distinct().Count() == 1) return false;
+
+            int posicaoPrimeiro = pesos.Length - 1;
+            int posicaoSegundo = pesos.Length;
+
+            return digitos[posicaoPrimeiro] - '0' == CalcularDigitoVerificador(digitos, posicaoPrimeiro, pesos)
+                && digitos[posicaoSegundo] - '0' == CalcularDigitoVerificador(digitos, posicaoSegundo, pesos);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit over the first "quantidade" digits, using the rightmost weights.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string digitos, int quantidade, int[] pesos)
+        {
+            int inicio = pesos.Length - quantidade;
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (digitos[i] - '0') * pesos[inicio + i];
+
+            // Resto 0 ou 1 resulta em dígito 0
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         // Permite apenas números no CEP
